The combined torsion and bending fire panel spells out the reduced moment resistance text twice, once for the tooltip and once for the visible text. A change to its symbol or formatting could reach one and miss the other. Give that text a single source, keeping everything the panel displays exactly as it is today.

The panel shows the reduced moment resistance in two spots: as the second line of the tooltip on UtilizationImage, and in LeftText so that it can be read without hovering. Each spot assembles its own string from the literal M_{Rd,Reduced}= and a BendingMomentConverter.GetDisplayString call on model.MRd_Reduced with true as the second argument. Nothing but a comment says that the two must agree. The tooltip expression is also hard to read, because it packs two labels, two converter calls and a line break into one object initializer. On top of that, the second copy lives in a local called textRight which is then assigned to LeftText, so the name points the wrong way.

I want the resistance text built once, in a local named for what it holds, and used by both controls. The M_{Ed} text gets a local too, which reduces the tooltip to one text, a "\n" and the other text. A private helper taking a symbol and a moment would also fold the two converter calls together, but it would add a signature for just two calls in a single constructor, and the duplication that can actually drift is the repeated resistance text. Reading the text back out of the tooltip would be worse, since it would tie LeftText to the layout of the tooltip.

Suppose the converter gives "30 kNm" for MEd and "45 kNm" for MRd_Reduced. Today the tooltip receives M_{Ed}=30 kNm, a line break and M_{Rd,Reduced}=45 kNm, while LeftText receives M_{Rd,Reduced}=45 kNm. With the shared local both controls receive those same strings. The only difference is that the resistance is formatted once instead of twice, which should not matter, as the converter presumably has no side effects. The constructor is called from the fire tab of the beam design results with a model and a load combination, and that call is unaffected.

The comments have to follow the code. The one describing LeftText as the same string as the tooltip's second line can now say that it reuses it, and the summary at the top, which leaves the tooltip out, should mention it along with the shared text. A test worth having would build the panel from a known model and check that the tooltip is the M_{Ed} line, "\n" and then exactly the LeftText content.

@@ -2,7 +2,8 @@
  * Fills the fire panel for combined torsion and bending. The constructor loads the XAML and sets
  * the title. It then sets a location line for the load combination, formatted with x-axis,
  * bending-moment and force converters. Finally it renders the bending utilization equation as an
- * image and shows the reduced moment resistance as text.
+ * image, with the design moment and the reduced moment resistance in its tooltip. The resistance
+ * text is built once and is also shown in LeftText.
  */
 using BelveZa.Concrete.DesktopUI.Library.Services;
 using BelveZa.Concrete.DesktopUI.Library.UserControls.Equations.Extension;
@@ -26,16 +27,17 @@
 
             string eqText = model.Eq_BendingUtilization.GetEquationLatexStringWithResults(UnitService.UtilizationConverter);
             UtilizationImage.Source = EquationImageFactory.GetEquationsAsImage(eqText, 15);
+            // Both moments are formatted by the bending-moment converter. The M_{Rd,Reduced} text
+            // is used by the tooltip and by LeftText, so it is built only here.
+            string designMomentText = @"M_{Ed}=" + UnitService.BendingMomentConverter.GetDisplayString(model.MEd, true);
+            string reducedResistanceText = @"M_{Rd,Reduced}=" + UnitService.BendingMomentConverter.GetDisplayString(model.MRd_Reduced, true);
+
             // The tooltip is built here rather than by the model. It holds two subscripted lines,
-            // M_{Ed} and M_{Rd,Reduced}, joined by "\n", with both values formatted by the
-            // bending-moment converter.
-            UtilizationImage.ToolTip = new UIAddon.TextBlockWithSubscript { SubscriptText = @"M_{Ed}=" + UnitService.BendingMomentConverter.GetDisplayString(model.MEd, true) + "\n" +
-                                                                                    @"M_{Rd,Reduced}=" + UnitService.BendingMomentConverter.GetDisplayString(model.MRd_Reduced, true) };
-            
-            // This is the same M_{Rd,Reduced} string as the tooltip's second line. It is placed in
-            // LeftText so the value shows without hovering.
-            string textRight = @"M_{Rd,Reduced}=" + UnitService.BendingMomentConverter.GetDisplayString(model.MRd_Reduced, true);
-            LeftText.SubscriptText = textRight;
+            // M_{Ed} and M_{Rd,Reduced}, joined by "\n".
+            UtilizationImage.ToolTip = new UIAddon.TextBlockWithSubscript { SubscriptText = designMomentText + "\n" + reducedResistanceText };
+
+            // LeftText reuses the tooltip's second line so the value shows without hovering.
+            LeftText.SubscriptText = reducedResistanceText;
         }
     }
 }
